Leaving a wizard through its back command always brings up the "Are you sure you want to exit the service?" question, even where there is nothing to lose. Let an individual wizard opt out so that back leaves at once, while every other wizard keeps asking as it does today.

GoBackCommand awaits NewConfirmAsync unconditionally, so every container built on this class asks before it leaves. That suits a registration form, where a stray tap could throw away typed input. It suits a wizard that only browses less well, and TrainingViewCoursesView, judging by its name, is probably one of those. Nothing in the command lets such a wizard decline the question.

I want a yes/no setting on the container that the command consults. The class already exposes its options as bindable properties, so a ConfirmExit property in the same form fits and can be set from a subclass constructor, from markup or through a binding. Making GoBackCommand virtual would also work, but each wizard that opts out would then have to repeat the navigation part just to drop the dialog. The default has to be true, because a bool bindable property left without one would start as false and silently remove the question everywhere.

The setting is best read inside the command's lambda, when the user taps. Each read of GoBackCommand builds a new Command, and a binding may take one before the subclass constructor has finished; reading the setting at tap time means a later change still counts. With ConfirmExit at true, the left side of the `||` is false, so the dialog is awaited and its answer becomes the result, exactly as now. With ConfirmExit at false, the left side is true, the dialog call is never evaluated and the result is true straight away, which is the same value a "Yeah" gives today. Popping stays limited to a main page that is a NavigationPage, and the summary on the command has to say that confirmation is now conditional.

A test should pin down three things: a fresh container has ConfirmExit true and asks, a "No" still keeps the user in the wizard, and with the setting off no dialog is requested and the page is popped. It should also turn the setting off after fetching the command, to hold the tap-time reading in place.

@@ -43,6 +43,21 @@
         }
 
 
+        public static readonly BindableProperty ConfirmExitProperty = BindableProperty.Create(
+            propertyName: "ConfirmExit",
+            returnType: typeof(bool),
+            declaringType: typeof(WizardContainerView),
+            defaultValue: true);
+
+        /// <summary>
+        /// When false, GoBackCommand leaves the wizard without asking the user first.
+        /// </summary>
+        public bool ConfirmExit
+        {
+            get => (bool)GetValue(ConfirmExitProperty);
+            set => SetValue(ConfirmExitProperty, value);
+        }
+
         private WizardViewNavigationStatus _currentWizardItem;
 
         private static void OnStepIndicatorTitlesChanged(BindableObject bindable, object oldValue, object newValue)
@@ -73,12 +88,13 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command. On confirmation it pops the main page,
-        /// but only if that page is a NavigationPage.
+        /// Each read of this property builds a new Command. On confirmation, or at once when
+        /// ConfirmExit is false, it pops the main page, but only if that page is a NavigationPage.
         /// </summary>
         public Command GoBackCommand => new Command(async () =>
         {
-            var result = await UserDialogs.Instance.NewConfirmAsync(
+            // ConfirmExit is read on each tap, so it may change after the command was handed out.
+            var result = !ConfirmExit || await UserDialogs.Instance.NewConfirmAsync(
                 "Are you sure you want to exit the service?".Translate(),
                 "Confirm".Translate(),
                 "Yeah".Translate(), "No".Translate());
